The value label in the scalable group box picks its own font size, and a form using the control has no say in it. The search always begins at 6 points and grows until the box is full. In a large box a short reading becomes enormous, and in a cramped one it drops to a size that is hard to read. Let each control be given a smallest and a largest font size in points, taking effect as soon as they are set. Reject sizes that make no sense. Controls that set neither must look exactly as they do today.

The font size is decided entirely inside `groupBox1_SizeChanged`. It builds a font at a literal 6 points, takes the group box's display area less the caption font's point size, and adds one point at a time while the text measured at the next size is still smaller than that area. The only things that end the growth are empty text and a size that no longer fits. Nothing a form can set on the control gives that decision a smallest or largest font size, and that is the gap.

Assigning a font to the label from outside is no real answer. The handler keeps only the family and style of the label's font and restarts from 6, so a size chosen by a form survives only until the next resize. The limits therefore have to belong to the control and be consulted by the search itself. I add two public properties, `MinimumFontSize` and `MaximumFontSize`, both floats in points because that is what `Font.Size` gives here.

The minimum replaces the literal 6 as the starting size, and the maximum becomes one more condition on the loop: the next size must not exceed it. I prefer this to running the search as it is and clamping afterwards. The loop already tests the next size before accepting it, so a ceiling fits in naturally, and it avoids measuring sizes that would be thrown away. I put the ceiling test ahead of the measurement for the same reason.

The defaults are 6 and `float.MaxValue`. With those, the starting font is the same as now and the additional comparison is true for any size the loop can realistically reach, so an untouched control gets the same font. Using `float.MaxValue` also spares me a special value such as zero meaning no limit, which would need its own branch. The defaults have to be field initializers and not assignments in the constructor after `InitializeComponent`. The resize handler is wired up in there and probably fires while the control is being laid out, and at that moment a minimum of zero would make the `Font` constructor throw.

Take a box where the text fits at 40 points and fails at 41. Today the loop goes from 6 to 40. With a maximum of 20, it reaches 20, sees that 21 exceeds the limit, and stops there. Now take a small box where even 7 points does not fit. Today the label ends at 6; with a minimum of 9 it ends at 9. The text may then be cut off, but that is the nature of a minimum, and 6 points already behaves that way when it is too large for the box.

Setting a limit has to show at once, otherwise a form that sets it after layout would see nothing until someone drags the window. So the fitting body moves into a method, `FitLabelFont`, which the resize handler and both setters call. One side effect is that setting a limit fits the font to whatever text the label holds at that moment. That is the result the user would want, and it only happens when a limit is assigned. Changing the text alone still does not trigger a fit; that is a separate matter and I leave it as it is.

For validation, a minimum must be positive and finite, since it goes straight into a `Font`. A maximum must be positive; infinity is harmless there because it is only compared. Writing the test as `!(value > 0)` also turns away NaN. I deliberately do not reject a maximum below the minimum. A form that moves both limits would otherwise have to assign them in the right order, and designer code may not do so. With a minimum of 12 and a maximum of 10 the loop never takes a step, so the label stays at 12 and the minimum wins. Growth goes in whole points from the minimum, so 6 with a maximum of 12.5 stops at 12. Both facts belong in the comments.

The main form creates these controls with the parameterless constructor and asks the static `GetProportionalSize` for a height using a sample reading. Both keep their signatures. The measurement uses its own throwaway instance, so it always works with the default limits and returns what it does today. A form that sets a low maximum may therefore get a taller box than its text needs. I state that in the header comment, which also has to stop saying that the search simply starts at 6.

Tests should pin down that an untouched control ends at the same size as before, that a maximum of 20 in a generous box gives exactly 20, that a minimum of 9 holds in a tiny one, that conflicting limits give the minimum, that assigning a limit changes the label's font without a resize, and that zero, negative and NaN values throw `ArgumentOutOfRangeException` and leave the earlier limit in place.

@@ -1,8 +1,10 @@
 /*
  * Shows a value label inside a captioned group box and grows the label's font to fill the box when
- * the box is resized. The SizeChanged handler wired in InitializeComponent starts at 6 points and
- * adds one point while the text at the next size still fits. GetProportionalSize builds a
- * throwaway instance to measure an auto-sized label.
+ * the box is resized. The SizeChanged handler wired in InitializeComponent starts at
+ * MinimumFontSize (6 points by default) and adds one point while the text at the next size still
+ * fits and does not exceed MaximumFontSize. Setting either limit fits the font again at once.
+ * GetProportionalSize builds a throwaway instance to measure an auto-sized label, so it always
+ * measures with the default limits.
  */
 namespace CompactPlusConnect
 {
@@ -12,6 +14,10 @@
     public partial class ScalableGroupBoxLabelControl : UserControl
     {
         private Font currentFont;
+
+        // Initialized here because the SizeChanged handler can run during InitializeComponent.
+        private float minimumFontSize = 6;
+        private float maximumFontSize = float.MaxValue;
 
         public string GroupBoxText
         {
@@ -35,24 +41,65 @@
             get { return this.captionGroupBox; }
         }
 
+        // Smallest label font in points. It is kept even if the text does not fit, and it wins
+        // over a smaller MaximumFontSize.
+        public float MinimumFontSize
+        {
+            get { return this.minimumFontSize; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The minimum font size must be positive and finite.");
+                }
+
+                this.minimumFontSize = value;
+                this.FitLabelFont();
+            }
+        }
+
+        // Largest label font in points; unlimited by default. The font grows in whole points from
+        // MinimumFontSize, e.g. 6 with a maximum of 12.5 stops at 12.
+        public float MaximumFontSize
+        {
+            get { return this.maximumFontSize; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The maximum font size must be positive.");
+                }
+
+                this.maximumFontSize = value;
+                this.FitLabelFont();
+            }
+        }
+
         public ScalableGroupBoxLabelControl()
         {
             this.InitializeComponent();
-            this.currentFont = new Font(this.valueLabel.Font.FontFamily, 6, this.valueLabel.Font.Style);
+            this.currentFont = new Font(this.valueLabel.Font.FontFamily, this.minimumFontSize, this.valueLabel.Font.Style);
         }
 
         private void groupBox1_SizeChanged(object sender, System.EventArgs e)
         {
+            this.FitLabelFont();
+        }
+
+        private void FitLabelFont()
+        {
             var text = this.valueLabel.Text;
-            var font = new Font(this.valueLabel.Font.FontFamily, 6, this.valueLabel.Font.Style);
+            var font = new Font(this.valueLabel.Font.FontFamily, this.minimumFontSize, this.valueLabel.Font.Style);
             var maxsize = this.captionGroupBox.DisplayRectangle.Size;
             // Reserves the caption font's point size, truncated, as pixels, e.g. an 8.25-point
             // caption takes 8 off the height.
             maxsize.Height -= (int)this.captionGroupBox.Font.Size;
 
-            // Empty or null text keeps 6 points; otherwise the loop stops below the first size
-            // that no longer fits.
-            while (!string.IsNullOrEmpty(text) && IsSmaller(TextRenderer.MeasureText(text, new Font(font.FontFamily, font.Size + 1, font.Style)), maxsize))
+            // Empty or null text keeps the minimum size; otherwise the loop stops below the first
+            // size that no longer fits or that exceeds the maximum.
+            while (!string.IsNullOrEmpty(text)
+                && font.Size + 1 <= this.maximumFontSize
+                && IsSmaller(TextRenderer.MeasureText(text, new Font(font.FontFamily, font.Size + 1, font.Style)), maxsize))
             {
                 font = new Font(font.FontFamily, font.Size + 1, font.Style);
             }
